A toolbar command can carry a small and a large picture, but nothing connects the two. If only one is assigned, a control bound to the other size shows no picture at all, so every command needs both images or each control needs its own workaround. Please give commands a bindable picture for each size that falls back to the other size when its own is missing, and keep bound controls up to date as images are assigned or cleared. The existing image properties must keep reporting exactly what was assigned. Listeners to property changes will see additional notifications for the new values.

The two image setters work in complete isolation. Assigning the small image compares it with the stored one, keeps it in _smallImage and raises a change for "SmallImageSource"; the large one does the same with _largeImage and "LargeImageSource". Neither looks at the other, so a command that has a perfectly good picture in one size has nothing to offer a control that asks for the other. The class exists to make commands easy to bind to controls, and this is a gap in exactly that job.

Take a command whose small image is S and whose large image was never assigned. Today a large button bound to LargeImageSource has null to draw and comes out blank, although S would be a reasonable stand-in. With the new members, ActualLargeImageSource gives S for the same command and ActualSmallImageSource gives S as well, while LargeImageSource itself is still null.

The tempting shortcut is to put the fallback straight into the existing properties. I don't want that. Code that reads LargeImageSource to find out whether a large picture was supplied would suddenly get a different answer, and a value read back would no longer be the value assigned. Filling the empty field during assignment is worse: once S has been copied into the large slot, nothing distinguishes a borrowed picture from a real one, and clearing the small image would leave a stale copy behind. Two separate read-only properties keep the assigned state and the resolved state apart. The Actual prefix follows the WPF habit of naming a resolved value that way, as in ActualWidth.

The resolution itself is a null-coalescing expression in each direction, computed on every read from the two fields. There is no third or fourth field to keep in step, so the resolved value cannot drift away from the assigned ones. When both images are missing the result is still null, which is the honest answer and leaves a control in the same state as today.

The part that needs care is notification. A binding to ActualLargeImageSource depends on both fields, so an assignment to the small image may change it too. If the setters kept raising only their own name, a large button bound early would stay blank after the small image arrived. Each image setter therefore has to consider both resolved values, not just the one that shares its size.

I could simply raise both new names on every image assignment, but that makes controls refresh for nothing. Instead each setter remembers the two resolved values before it stores the new image, and a small shared helper compares them with the values afterwards and raises only what moved. This uses the same reference comparison the setters already apply, so a different instance showing the same picture still counts as a change there, just as it does for the assigned properties.

Following a sequence shows the effect. Starting from nothing, assigning S to the small image raises "SmallImageSource", "ActualSmallImageSource" and "ActualLargeImageSource", where today only the first is raised. Assigning L to the large image next raises "LargeImageSource" and "ActualLargeImageSource", because the resolved large picture goes from S to L while the small one remains S. Clearing the small image after that raises "SmallImageSource" and "ActualSmallImageSource", as the small side now borrows L. If the large image is instead set to the very instance S already used for the small one, only "LargeImageSource" is raised, since neither resolved value moves.

The assigned property is announced first and the resolved ones follow, so a listener interested in the existing names gets them at the same point in the assignment as before. A handler that filters by name is unaffected; one that counts every event will notice the extra ones. The comment on PropertyChanged says bindings listen for exactly three names, which stops being true, so it has to list the new ones and mention that one assignment can raise several. The class summary also deserves a sentence, because that is where someone looks to learn which properties are meant for binding. The toolbar's converter only tests whether a command is a C1ToolbarCommand, and that test does not care about extra members.

One limit is worth accepting: the command does not rescale anything. A small picture shown at large size depends on how the control stretches it and may look soft. That is still better than an empty button, and assigning a proper large image replaces it immediately through the notification. Since the new properties have no setter, a binding to them must be one-way, which is what an image display normally uses anyway.

A test should pin down the resolved values for all four combinations of present and missing images, check that SmallImageSource and LargeImageSource never report a borrowed picture, and record the ordered property names for the sequence above. The case with the same instance in both sizes belongs there too, because it also separates comparing the resolved values from raising everything blindly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A routed command that also exposes properties to make easly to bind 
-    /// to controls.
+    /// to controls. A command that has a picture in only one size can still be shown in the
+    /// other size through ActualSmallImageSource and ActualLargeImageSource.
     /// </summary>
     public class C1ToolbarCommand : RoutedCommand, INotifyPropertyChanged
     {
@@ -47,8 +48,11 @@
                 // same picture still raises SourceChanged-style notification.
                 if (_smallImage != value)
                 {
+                    ImageSource oldActualSmall = ActualSmallImageSource;
+                    ImageSource oldActualLarge = ActualLargeImageSource;
                     _smallImage = value;
                     NotifyPropertyChanged("SmallImageSource");
+                    NotifyActualImagesChanged(oldActualSmall, oldActualLarge);
                 }
             }
         }
@@ -63,17 +67,40 @@
             {
                 if (_largeImage != value)
                 {
+                    ImageSource oldActualSmall = ActualSmallImageSource;
+                    ImageSource oldActualLarge = ActualLargeImageSource;
                     _largeImage = value;
                     NotifyPropertyChanged("LargeImageSource");
+                    NotifyActualImagesChanged(oldActualSmall, oldActualLarge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the image to show at small size: the small image source, or the large one
+        /// when no small image is assigned. Null when the command has no image at all.
+        /// </summary>
+        public ImageSource ActualSmallImageSource
+        {
+            get { return _smallImage ?? _largeImage; }
+        }
+
+        /// <summary>
+        /// Gets the image to show at large size: the large image source, or the small one
+        /// when no large image is assigned. Null when the command has no image at all.
+        /// </summary>
+        public ImageSource ActualLargeImageSource
+        {
+            get { return _largeImage ?? _smallImage; }
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Raised with the property name as a string; bindings on controls listen for exactly
-        /// "LabelTitle", "SmallImageSource" and "LargeImageSource".
+        /// "LabelTitle", "SmallImageSource", "LargeImageSource", "ActualSmallImageSource" and
+        /// "ActualLargeImageSource". Assigning one image can raise several of these, the
+        /// assigned property first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
@@ -84,6 +111,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for those actual images that differ from the given old values.
+        /// Either one can change when a single image is assigned, because each falls back
+        /// to the other size.
+        /// </summary>
+        private void NotifyActualImagesChanged(ImageSource oldActualSmall, ImageSource oldActualLarge)
+        {
+            if (oldActualSmall != ActualSmallImageSource)
+                NotifyPropertyChanged("ActualSmallImageSource");
+            if (oldActualLarge != ActualLargeImageSource)
+                NotifyPropertyChanged("ActualLargeImageSource");
+        }
+
         #endregion
     }
 }
